When KeyValueList refuses a duplicate term, the error gives only the term's token, and on Insert it even names the wrong type as the container. Insert and indexed assignment should both report the requested position and where the equal term already sits, so that a bad list can be diagnosed from the error.

Insert and the indexed setter both refuse a term that equals one already held, and both throw a MetaException carrying a fixed sentence and the token. Insert's sentence reads "Cannot add duplicate KeyValueTerm to KeyValueTerm", which misnames the container; the setter says KeyValueList. Neither says which position was asked for or which slot holds the equal term. Insert cannot say, because it asks Contains and gets only a yes or no. The setter already has the answer in i and drops it.

I want Insert to use IndexOf, so the check and the report come from one lookup. The comment there names ArrayList.Contains, so it has to follow the switch; equality still goes through the Equals override. Correcting the one wrong word in Insert would leave the position unknown, and writing the longer sentence twice invites the two texts to drift apart again, so a small private helper builds the exception for both. I keep MetaException with the same two string arguments and the token second, so a handler that catches by type is unaffected. The sentence still opens with the setter's present wording, but code that compares the whole message would notice; I doubt any does, though that is worth checking.

Take a list of (a,1), (b,2), (c,3). Inserting another (a,1) at index 2 today gives the misnamed sentence plus the token a,1. Afterwards it reads "Cannot add duplicate KeyValueTerm to KeyValueList at index 2: equal term already at index 0, list count 3", with the same token. Assigning (c,3) to slot 1 reports index 1 and existing index 2, where today neither number appears.

Assigning a term to the slot it already occupies must stay silent, since i equals index there. The duplicate check still runs before the underlying insert, so a duplicate aimed at an out-of-range index still yields the MetaException; including the count makes that second mistake readable too. A test should pin both positions for Insert and for the setter, the silent same-slot assignment, and that a refused call leaves the list unchanged.

@@ -90,11 +90,20 @@
 		public void Insert(int index, KeyValueTerm kv) {
 			if(null == kv)
 				throw new ArgumentNullException("KeyValueTerm");
-			// ArrayList.Contains calls the Equals override, so a different instance with the same
+			// ArrayList.IndexOf calls the Equals override, so a different instance with the same
 			// key and value counts as a duplicate.
-			if(Contains(kv))
-				throw new MetaException("Cannot add duplicate KeyValueTerm to KeyValueTerm", kv.Token);
+			int existing = IndexOf(kv);
+			if(existing != -1)
+				throw DuplicateTerm(kv, index, existing);
 			_kv.Insert(index, kv);
+		}
+		// Builds the error for a rejected duplicate: index is the position asked for, existing the
+		// position of the equal term already in the list.
+		private MetaException DuplicateTerm(KeyValueTerm kv, int index, int existing) {
+			string message = string.Format(
+				"Cannot add duplicate KeyValueTerm to KeyValueList at index {0}: equal term already at index {1}, list count {2}",
+				index, existing, Count);
+			return new MetaException(message, kv.Token);
 		}
 		public void Remove(KeyValueTerm kv) {
 			if(null == kv)
@@ -118,7 +127,7 @@
 				int i = IndexOf(value);
 				if(i != index) {
 					if(i != -1)
-						throw new MetaException("Cannot add duplicate KeyValueTerm to KeyValueList", value.Token);
+						throw DuplicateTerm(value, index, i);
 					_kv[index] = value;
 				}
 			}
